The subcontract material line report assumes that every row has a rate, a child count and both unit names. A row with a null rate or a null sonnum makes the whole page fail. A zero child count that arrives as 0.00 is taken for a parent when double unit is off, so the row loses its bufullname. A row with a rate but only one unit name shows half a relation, such as "1box=12". Incomplete rows should still be listed, with missing numbers counting as zero and the relation text empty unless it can be completed. Complete rows should read as they do today.

GetResultTable goes through the rows and fills dwgx, the text that describes how two units relate. It depends on four values per row: rate, sonnum, kufullname and bufullname. The present code takes all four as given. It converts the two numbers directly and joins the two names without looking at them. One incomplete row is therefore enough to spoil either its own text or the whole result.

The hard failure comes from the conversions. Convert.ToDouble and Convert.ToDecimal both throw an InvalidCastException when they are handed DBNull, and nothing around them in the loop catches it. A null rate stops the loop at the zero test, and a null sonnum stops it at the check for children. The user does not lose one cell; no row of the page comes back, because the method never gets as far as returning its table. The class serves as the data source of the stock status tree on the report page, so the error probably surfaces there as a report that does not load.

The second problem is quieter. The loop asks whether a row has children in two different ways. The first check compares the text of sonnum with "0", and the last one converts it to a decimal and compares with zero. These agree for an integer column but not for a decimal with scale, whose text can be "0.00". Whether the procedure ever returns sonnum in that form still has to be checked, but the two tests ought not to be able to disagree at all.

Take a row with sonnum 0.00, rate 12, kufullname "box" and bufullname "piece", with double unit off. Today the text "0.00" differs from "0", so bufullname is blanked first. The rate is not zero, so dwgx becomes "1box=12", assuming the rate digits format 12 as "12". The last check then sees a numeric zero and leaves the row alone, so the damaged text is what remains. With one numeric reading, the first check no longer fires, bufullname stays "piece", and dwgx is "1box=12piece".

The third gap is in the joining itself. A non-zero rate is the only condition for building the text, so a missing name leaves a hole in it. A row with rate 12, no kufullname and bufullname "piece" yields "1=12piece" now, which reads like a false equation. I want an empty text there, the same answer the code already gives when the rate is zero. This is a visible change for such rows, and it is intended: half a relation tells the reader nothing dependable.

For the numbers I add a small private reader, ReadNumber, which returns 0 for a database null or blank text and otherwise uses Convert.ToDecimal. Zero is the natural stand-in because the loop already gives it a meaning in both columns: a zero rate means there is no second unit, and a zero sonnum means there are no children. A row with a null rate, "box" and "piece" throws today; afterwards it gets an empty dwgx and keeps its names, provided it has no children.

I considered treating a missing sonnum as a parent instead, since the text comparison leans that way today: an empty text is not "0". That would blank the unit names of a row about which nothing says it has children, hiding data that did arrive. Showing the names is the safer reading. I also considered wrapping the loop body in a catch and skipping bad rows, but that would hide real conversion errors as well as nulls.

For that reason the reader stays strict about everything else. Text such as "abc" in either column still reaches Convert.ToDecimal and still throws. A value that is present but wrong points to a fault in the data or the procedure, and counting it as zero would make that fault hard to find. Only the absence of a value is forgiven.

The relation text moves into its own private method, BuildUnitRelation, because it now has three conditions to satisfy instead of one. It returns an empty string if the rate is zero or either name is blank, and otherwise joins the same pieces in the same order, with the same FormaDigit call and TranslateRate digits. The zero test now works on a decimal rather than a double. The old code converted any non-zero rate to decimal anyway before formatting it, so ordinary rates give the same result.

Inside the loop, sonnum is read once into a local and both checks use it. Once they agree, the double unit check affects only rows that the last check empties regardless, so it no longer decides any final text. I keep it all the same. It records how the setting is meant to apply, and dropping the setting from this report is a separate decision that should not ride along with the handling of incomplete rows.

The comments need to follow. The file header should say that incomplete rows are still served, and the summary on GetResultTable should state when dwgx is empty and what a missing number counts as. The existing remark that rows with children always end with empty unit texts remains true. The method's signature does not change, so anything that calls it still compiles.

Tests can call GetResultTable with a hand-built table, though UserConfigSetting.DoubleUnit and the digit setting will probably need a configured session. They should pin down a null rate, a null sonnum, a sonnum of 0.00 with double unit off, and each unit name missing in turn. A complete row must still give "1box=12piece", a row with a sonnum of 3 must still end with an empty dwgx and bufullname, and a non-numeric rate must still throw. It is worth mixing a broken row with sound ones in one table, so that the test shows the neighbours survive.

@@ -2,7 +2,9 @@
  * Serves the line report's rows in pages from the Web_SearchSubcontractMaterialLine stored
  * procedure. Query turns the grid's first/count window into a page number and sends the filters
  * held in queryParams. It reads back the total count and four sums from output parameters, and
- * GetResultTable post-processes the rows. SetOrders rewrites queryParams.OrderBy, which the next
+ * GetResultTable post-processes the rows. A row that lacks its rate, its sonnum or a unit name is
+ * still served: a missing number counts as 0, and the relation text is left empty when it cannot
+ * be completed. SetOrders rewrites queryParams.OrderBy, which the next
  * Query sends to the procedure. AddSummaryItems and DoSum expose the sumData filled by the most
  * recent Query, so sums stay empty until a Query has returned rows.
  */
@@ -97,7 +99,9 @@
         /// <summary>
         /// Adds a dwgx text column describing the unit relation. For example, kufullname "box",
         /// rate 12 and bufullname "piece" give "1box=12piece", with the rate formatted using
-        /// TranslateRate digits.
+        /// TranslateRate digits. The text is empty unless the rate is non-zero and both unit names
+        /// are filled in. A missing rate or sonnum counts as 0, so such a row is taken to have no
+        /// second unit or no children. Rows with children always end with empty unit texts.
         /// </summary>
         public DataTable GetResultTable(DataTable dt)
         {
@@ -105,27 +109,23 @@
             bool doubleUnit = UserConfigSetting.DoubleUnit;
             foreach (DataRow dr in dt.Rows)
             {
+                // Read once as a number, so that both checks on it agree for 0, 0.00 and a
+                // missing value.
+                decimal sonNum = ReadNumber(dr, "sonnum");
+
                 // When double unit is off, rows with children lose bufullname before dwgx is
                 // built.
-                if (!doubleUnit && dr["sonnum"].ToString() != "0")
+                if (!doubleUnit && sonNum != 0)
                 {
                     dr["bufullname"] = "";
                 }
 
-                // A zero rate means there is no second unit, so the relation text is left empty.
-                if (Convert.ToDouble(dr["rate"]) == 0)
-                {
-                    dr["dwgx"] = "";
-                }
-
-                else
-                {
-                    dr["dwgx"] = "1" + dr["kufullname"] + "=" + DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr["rate"]), TelriDor.DigitType.TranslateRate) + dr["bufullname"];
-                }
+                // The relation text stays empty when the rate or one of the unit names is missing.
+                dr["dwgx"] = BuildUnitRelation(dr, ReadNumber(dr, "rate"));
 
                 // Rows with children always end with empty unit texts, overriding whatever the
                 // steps above produced.
-                if (Convert.ToDecimal(dr["sonnum"]) != 0)
+                if (sonNum != 0)
                 {
                     dr["dwgx"] = "";
                     dr["bufullname"] = "";
@@ -136,6 +136,38 @@
         }
 
         /// <summary>
+        /// Builds the relation text of one row from its rate and its two unit names. For example,
+        /// rate 12 with "box" and "piece" gives "1box=12piece", while rate 12 with "box" and no
+        /// bufullname gives an empty text rather than "1box=12".
+        /// </summary>
+        private static string BuildUnitRelation(DataRow dr, decimal rate)
+        {
+            string kufullname = dr["kufullname"].ToString();
+            string bufullname = dr["bufullname"].ToString();
+
+            // A zero rate means there is no second unit.
+            if (rate == 0 || string.IsNullOrWhiteSpace(kufullname) || string.IsNullOrWhiteSpace(bufullname))
+            {
+                return "";
+            }
+            return "1" + kufullname + "=" + DigitConfigSetting.FormaDigit(rate, TelriDor.DigitType.TranslateRate) + bufullname;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a result row. A database null or a blank text counts as 0. Any
+        /// other value is converted as it stands, so text that is not a number still throws.
+        /// </summary>
+        private static decimal ReadNumber(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Only the first order entry is used. Fields containing "rate" sort by rate, dwgx sorts by
         /// kufullname, and expanded base-info or report-formula columns clear OrderBy before
         /// deferring to the base class.
